History entries do not remember the filter states they are meant to keep. An entry created for an ordinary edit leaves every filter state at the enum's default, so stepping back through the history switches the filter buttons to that default instead of back to how they were. Loading filter states from the config text also has a gap: a bare number that names no filter state is still taken. Each entry should hold the real filter states of the moment it was made, and only real states should come from the config text.

The class summary promises that each history entry keeps "the grid selections and filter states of that moment". The grid half is partly kept. The constructor builds one DGVstate per grid in Chron.windows, and the form fills those through StoreSelections. The filter half is not kept at all. The constructor only allocates `filterStates = new FilterState[filters.Count]` and never writes into it, so every slot holds default(FilterState), the enum's zero value.

This matters because of how the form restores an entry. When it moves to an entry H, it runs `Chron.filters[i].state = H.filterStates[i]` for every filter. For an entry made by an ordinary edit, such as a constant change, a rename or an episode move, that assignment puts every filter button to the zero value, whatever the user had set. Stepping back and forth through the history therefore clears the filters quietly. Only the FileLoaded entry built in FormBoard.HistoryFilesAndTexts.cs is any different, because the form calls ExtractFiltersFromFileText on it after building it. Even there, any slot the config text does not fill stays at zero rather than at the button's real state.

Here is a concrete case. Take two filter buttons. The first is at some non-default state, and the second is at the default. The user edits a constant, which creates an entry with MessageType.change, and then navigates to that entry. Under the present lines, filterStates for that entry is two zero values, so the first button jumps back to the default. With the fix, the entry's filterStates holds the first button's actual state and the default for the second, so navigating to it leaves both buttons as the user had them when the edit was made.

The fix belongs in the constructor, because that is the moment the summary means by "of that moment". Right after the array is allocated I fill each slot from `filters[i].state`. The form already assigns that member when it restores, so it is probably a readable property or field of ToolStripButton_Filter, and reading it back is the natural counterpart. The array keeps the length `filters.Count`, so the restore loop indexes it exactly as today.

I considered copying the DGVstate pattern instead: a separate "store" method the form would have to call, like StoreSelections. That pattern has a reason to exist for the grids. The form calls StoreSelections on an entry's window states at later points, so a grid snapshot is refreshed over an entry's life. Filters have no such call anywhere, and adding a method would leave the bug in place until every caller learned to use it. Capturing in the constructor fixes all entries at once, including the two FileLoaded paths, and changes no signature.

I also considered making the constructor call StoreSelections on its new window states. Whether the form relies on storing those selections later, for example when leaving an entry, still has to be checked. Changing when grid selections are taken could shift which rows come back. The task is about filter states, so the grid side stays as it is.

The second weakness is in ExtractFiltersFromFileText. Its comment says unknown entries leave their state as it is, and for names that is true, because Enum.TryParse fails on a word that is not a member. But Enum.TryParse also accepts any integer string and returns it cast to the enum, defined or not. A config text of "7" therefore sets that slot to (FilterState)7 unless the enum happens to have a member with value 7. The form then hands that value to the button on restore, where it probably matches no case in the button's own handling. So after a successful parse I also require Enum.IsDefined(typeof(FilterState), state). A number that names a real member is still accepted, as today, so any config that stored numbers for valid states keeps working. Only values with no member are refused.

If FilterState were a flags enum, IsDefined would refuse numeric combinations of members. The text is split on commas before parsing, though, so a name-based combination could never reach TryParse as one part anyway. The enum is probably a plain set of states, and refusing undefined numbers matches the comment's "unknown entries".

The two fixes work together on the FileLoaded path. The form builds the entry, whose constructor now captures the buttons' current states, and then calls ExtractFiltersFromFileText. Slots the text names properly are overwritten, and missing, unparsable or undefined slots keep the captured state. Today missing and unparsable slots fall to zero and undefined ones take the undefined value, which is not "as it is" in any useful sense. With the change, "leave their state as it is" means the state the buttons had when the entry was created. I reword that method's comment to say so, and I sharpen the filterStates comment to say the array is taken at creation.

Take the config text "X, 9" with two filters, where "X" is a valid member name and no member has value 9. Today the result is X for the first slot and (FilterState)9 for the second. After the change, the first slot is still X, and the second slot keeps the second button's state at creation.

Nothing else about the entry changes. Message, Color, time, device, projectPack and windowStates are built as before. The config text format read by ExtractFiltersFromFileText is unchanged, and so is the order of Chron.filters that both the capture and the restore loop follow. One edge case is a filters list that is empty when an entry is made. The loop then simply does not run, and the array has length zero as today.

A test should build a Chron after setting a filter to a non-default state and check that filterStates holds that state rather than the zero value. A second test should feed ExtractFiltersFromFileText a text containing an undefined number and check that the slot keeps the state captured at construction. A third should show that a defined member name, and a number equal to a defined member's value, are still taken.

@@ -28,6 +28,7 @@
             windowStates = new List<DGVstate>();
             foreach (DataGridView dgv in windows) windowStates.Add(new DGVstate(dgv));
             filterStates = new FilterState[filters.Count];
+            for (int i = 0; i < filters.Count; i++) filterStates[i] = filters[i].state;
         }
         /// <summary>
         /// Text colour of the entry: loads blue, removals maroon, other edits black.
@@ -68,7 +69,7 @@
         public ProjectFull projectPack { get; set; }
         public DateTime time { get; set; }
         /// <summary>
-        /// The state of each of the filters, in the order of Chron.filters.
+        /// The state of each of the filters when the entry was made, in the order of Chron.filters.
         /// </summary>
         public FilterState[] filterStates { get; set; }
         /// <summary>
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Reads filter states from the config text: the FilterState names, comma separated, in
-        /// the order of Chron.filters. Missing or unknown entries leave their state as it is.
+        /// the order of Chron.filters. Missing or unknown entries, including numbers that name no
+        /// FilterState, leave the state the entry took from its filter when it was made.
         /// </summary>
         public void ExtractFiltersFromFileText(string text)
         {
@@ -86,7 +88,8 @@
             for (int i = 0; i < parts.Length && i < filterStates.Length; i++)
             {
                 FilterState state;
-                if (Enum.TryParse(parts[i].Trim(), out state)) filterStates[i] = state;
+                if (Enum.TryParse(parts[i].Trim(), out state) && Enum.IsDefined(typeof(FilterState), state))
+                    filterStates[i] = state;
             }
         }
 
